A parsed status page holds the raw supply statistics, but gives no way to ask which supplies are low. Each reader has to check every slot for null, look at the low flag and whether it was sent, and guess what a zero percentage means.

We want the status page to answer this for one supply and for all of them. The device's own low flag should decide when it is present. Otherwise the percentage should be compared with a limit the caller chooses. Supplies with no usable reading must be distinguishable from low ones. The XML read and written must not change.

The status classes are a faithful picture of the document and nothing more. DeviceStatusPage has a SuppliesStatus child that is null when its element is absent. That child has one field per supply, each null when the document omits the supply. Within a supply, the LowReached flag has a Specified companion, so a false flag and a missing one are different facts. The percentage is a bare decimal with no such companion.

So a simple question, which supplies need attention, takes a surprising amount of care. A reader must test the child for null, then test five fields for null, then consult LowReachedSpecified before trusting LowReached, and finally decide what to do when the flag was not sent. Any reader who skips one of these steps gets either a null reference or a wrong answer, and nothing in the types warns about the second.

The easiest mistake is the percentage. PercentRemaining is a value type, so a supply element without it reads as 0. A naive test against a limit of 10 then calls that supply low, although the device said nothing about it. Since these classes are where that ambiguity arises, they are also the right place to settle it once.

I settle the rule for a single supply in a GetLevel method on SuppliesStatusStats. If LowReachedSpecified is true, LowReached decides. If it is not, a percentage above zero is compared with the caller's limit, and a percentage at or below the limit counts as low. Anything at or below zero gives NotReported, because a zero here cannot be told from a missing element.

That last case has a cost. A device that really sends 0 and omits the flag also gives NotReported. The obvious cure would be a PercentRemainingSpecified field, but the serializer would then write the percentage only when that field is true. Code that fills in statistics by hand and serializes them would silently lose the element. I prefer an honest third answer to a change in the written document, and the comment on PercentRemaining says why.

A plain bool would not do for the result, since it would force the unknown case to be either low or fine. An enum with NotReported, Sufficient and Low makes the caller choose. I put NotReported first so that the default value of the enum is also the one that claims nothing.

The limit is a parameter and not a constant. Nothing in the document suggests a percentage at which a supply becomes low, and a screen that warns early probably wants a different figure from one that reports only urgent cases. When the device sends its own flag the limit is ignored, because the device presumably knows its cartridge better than a generic figure does.

For the slots I add a SupplySlot enum and a GetSupply method that maps each member to its field. Turning the five fields into an array or a dictionary would be tidier to loop over, but the field names are the element names, so that would alter the document. The mapping leaves the fields as they are and gives the other methods something to iterate over. An undefined slot value throws ArgumentOutOfRangeException, so a slot added to the enum but forgotten in the switch fails at once instead of looking like an omitted supply.

GetSlotsAtLevel then walks the slots and skips the null ones. This matters most when the caller asks for NotReported: a monochrome device that leaves out the three colours should not list them as supplies with a missing reading. The page has the same method, which returns an empty array when SuppliesStatus is null, and GetSupplyLevel for a single slot. For one slot there is no way to skip, so an omitted supply gives NotReported, and GetSupply still tells the two situations apart by returning null.

Take a page where cyan has a percentage of 8 and no low flag, black has 8 with an explicit false flag, the drum element has neither, and magenta and yellow are missing. Today the page offers only those raw values: 8, 8, 0 and two nulls. With a limit of 10, cyan is Low, black is Sufficient and the drum is NotReported. Asking the page for Low gives just cyan, and asking for NotReported gives just the drum.

With a limit of 5 the same page has no low supplies, since cyan's 8 is above the limit and black never consults it. If black's flag is true instead, black is low under either limit. A cyan value of exactly 10 against a limit of 10 is low, because the comparison includes the limit.

I use methods throughout and no properties. XmlSerializer maps public fields and properties but takes no notice of methods, so the two enums never reach the document and the element order stays put. Existing code that assigns the status list and sets Code on its entries touches none of this and keeps working. I also stay with List, foreach and Enum.GetValues, which suits the plain style of these classes.

I leave CartridgeOutOverrideActive out of the rule. It sounds related, but it describes an override and not an amount, and folding it in would mean guessing how each device uses it. A caller who cares can still read it from the object GetSupply returns. I likewise leave Status and ConsumableState alone, because their possible values are not spelled out in these classes.

Tests should pin down the precedence of the flag in both directions, the inclusive limit, and the zero percentage without a flag. They should also cover a page with no supplies element and a page with omitted slots, checking that the omitted ones are absent from the NotReported list, and an undefined slot value passed to GetSupply. One further check is worth having: serializing a populated page should give the same elements in the same order as its fields, with no trace of the levels.

@@ -5,8 +5,11 @@
  * name with no namespace, and nested classes map to nested elements, so the class tree mirrors the
  * element tree and renaming a field renames the element read or written. Many value fields are
  * paired with an ignored bool ending in Specified, which the serializer uses to record whether the
- * element was present and to decide whether to write it.
+ * element was present and to decide whether to write it. The status classes also have methods that
+ * say which supplies are low; the serializer ignores methods, so the document is unaffected.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Toolkit.AppTools;
@@ -386,6 +389,30 @@
         }
 
         /// <summary>
+        /// Names each slot of DeviceStatusPageSuppliesStatus. This enum and SupplyLevel are for
+        /// callers only and are never read or written as elements.
+        /// </summary>
+        public enum SupplySlot
+        {
+            Black,
+            Cyan,
+            Magenta,
+            Yellow,
+            ImagingDrum
+        }
+
+        /// <summary>
+        /// What the statistics of a supply say about how much is left. NotReported means the
+        /// document gave no usable reading, which is neither good news nor bad.
+        /// </summary>
+        public enum SupplyLevel
+        {
+            NotReported,
+            Sufficient,
+            Low
+        }
+
+        /// <summary>
         /// Holds statistics for one supply, and the same shape is reused for each colour slot and
         /// the imaging drum. Status is a signed byte and PercentRemaining a decimal, so fractional
         /// percentages parse as they stand.
@@ -398,6 +425,10 @@
 
             public string ConsumableState;
 
+            /// <summary>
+            /// Has no Specified companion, so 0 can mean either an empty supply or a missing
+            /// element. Adding one would stop hand-built statistics from writing this element.
+            /// </summary>
             public decimal PercentRemaining;
 
             /// <summary>
@@ -408,7 +439,7 @@
             /// <summary>
             /// LowReached and CartridgeOutOverrideActive use the Specified pattern. A document
             /// without these elements leaves both the value and its Specified flag false, which
-            /// lets callers tell false from absent.
+            /// lets callers tell false from absent. GetLevel relies on this for LowReached.
             /// </summary>
             public bool LowReached;
 
@@ -419,6 +450,26 @@
 
             [XmlIgnore]
             public bool CartridgeOutOverrideActiveSpecified;
+
+            /// <summary>
+            /// Judges how much is left. LowReached decides when the document has it; otherwise a
+            /// percentage at or below lowPercent is low. Without the flag, a percentage of 0 or
+            /// less gives NotReported, because 0 is also what a missing element leaves behind.
+            /// </summary>
+            public SupplyLevel GetLevel(decimal lowPercent)
+            {
+                if (LowReachedSpecified)
+                {
+                    return LowReached ? SupplyLevel.Low : SupplyLevel.Sufficient;
+                }
+
+                if (PercentRemaining <= 0)
+                {
+                    return SupplyLevel.NotReported;
+                }
+
+                return PercentRemaining <= lowPercent ? SupplyLevel.Low : SupplyLevel.Sufficient;
+            }
         }
 
         /// <summary>
@@ -442,6 +493,35 @@
             public DeviceStatusPageDeviceStatus DeviceStatus;
 
             public DeviceStatusPageSuppliesStatus SuppliesStatus;
+
+            /// <summary>
+            /// Gives the level of one supply, or NotReported when the document omits that supply
+            /// or the whole SuppliesStatus element.
+            /// </summary>
+            public SupplyLevel GetSupplyLevel(SupplySlot slot, decimal lowPercent)
+            {
+                SuppliesStatusStats supply = null;
+                if (SuppliesStatus != null)
+                {
+                    supply = SuppliesStatus.GetSupply(slot);
+                }
+
+                return supply == null ? SupplyLevel.NotReported : supply.GetLevel(lowPercent);
+            }
+
+            /// <summary>
+            /// Lists the supplies at the given level. The array is empty when there are none or
+            /// when the document has no SuppliesStatus element.
+            /// </summary>
+            public SupplySlot[] GetSlotsAtLevel(SupplyLevel level, decimal lowPercent)
+            {
+                if (SuppliesStatus == null)
+                {
+                    return new SupplySlot[0];
+                }
+
+                return SuppliesStatus.GetSlotsAtLevel(level, lowPercent);
+            }
 
         }
 
@@ -458,7 +538,8 @@
 
         /// <summary>
         /// Fixed slots for four toner colours and the imaging drum; a slot is null when the
-        /// document omits that supply.
+        /// document omits that supply. Each field has a matching SupplySlot member, so a new slot
+        /// needs a field, an enum member and a case in GetSupply.
         /// </summary>
         public class DeviceStatusPageSuppliesStatus
         {
@@ -471,6 +552,47 @@
             public SuppliesStatusStats YellowSupply;
 
             public SuppliesStatusStats ImagingDrumSupply;
+
+            /// <summary>
+            /// Returns the statistics held in one slot, or null when the document omits it.
+            /// </summary>
+            public SuppliesStatusStats GetSupply(SupplySlot slot)
+            {
+                switch (slot)
+                {
+                    case SupplySlot.Black:
+                        return BlackSupply;
+                    case SupplySlot.Cyan:
+                        return CyanSupply;
+                    case SupplySlot.Magenta:
+                        return MagentaSupply;
+                    case SupplySlot.Yellow:
+                        return YellowSupply;
+                    case SupplySlot.ImagingDrum:
+                        return ImagingDrumSupply;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Lists the slots at the given level, in SupplySlot order. Omitted supplies are
+            /// skipped, even when the level asked for is NotReported.
+            /// </summary>
+            public SupplySlot[] GetSlotsAtLevel(SupplyLevel level, decimal lowPercent)
+            {
+                List<SupplySlot> slots = new List<SupplySlot>();
+                foreach (SupplySlot slot in Enum.GetValues(typeof(SupplySlot)))
+                {
+                    SuppliesStatusStats supply = GetSupply(slot);
+                    if (supply != null && supply.GetLevel(lowPercent) == level)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                return slots.ToArray();
+            }
         }
     }
 }
